Longer maths riddles are only longer, not harder. Riddles with five or six numbers use the same multiply, add and subtract steps as the shorter ones, plus an extra subtraction or addition. Please bring division into them: every five- or six-number riddle should contain exactly one division step in place of one of those extra steps, worded like the others. Each division must come out as a whole number, since players work step by step and the expected answer is an integer. Three- and four-number riddles, and the allowed answer range, should stay as they are.

The five-number branch fills its operators with one "x", one "+" and two "-". The last branch, which serves six numbers, does the same and adds a second "+". So the only thing a longer riddle gives the player is another subtraction or addition. Division does not exist anywhere in these lines: the phrases and the arithmetic know "x", "-" and "+", and anything else in SimpleMathParser lands in a default case that adds.

I want one division in each of the two longer forms and none in the shorter ones. In the five-number branch the second "-" becomes "/", which leaves one of each operator. In the six-number branch the trailing "+" becomes "/", giving one multiplication, one addition, two subtractions and one division. The array lengths do not move, so the remark that the complexity setting must be 3 to 6 remains as true as it is now.

Putting "/" into the arrays is the easy part. The hard part is the numbers. Today every entry of variables is drawn blindly from 9 to 17, and only the final sum is checked against lower_bound and upper_bound. If a division took its number the same way, it would rarely divide evenly. Integer division would silently drop the remainder, and the stored answer would differ from what a careful player works out.

One option is to keep the blind draw and throw away every roll that leaves a remainder. That works, but it wastes most rolls, and the divisors would still be 9 to 17, which is unpleasant to do in your head after a two-digit multiplication. I prefer to pick the divisor from the numbers that really divide the running total at that point. This means the numbers have to be drawn while following the riddle step by step, so I move the draw into a helper, RollVariables, that carries a running total along.

The divisors range from 2 to 8. Stopping at 8 is deliberate: the other numbers start at 9, so a division can never use the same number as a neighbouring multiplication. With 9 allowed, a riddle could say to multiply 12 by 9 and then divide by 9, which is no puzzle at all. I make the two limits private constants next to the existing bounds, because nothing outside needs to tune them, and the comment there records why the upper one sits below 9.

PickDivisor collects each candidate that is smaller than the total and divides it exactly, then chooses one at random. Requiring the candidate to be smaller does two jobs. It rules out a division whose answer is simply 1, and it rules out zero and negative totals, since no candidate from 2 upwards is below them. Negative totals can occur in the middle of a riddle after a subtraction, and asking somebody to divide one is needlessly awkward. A List keeps the equal chance of each divisor obvious, at the price of one import.

Sometimes no candidate fits. A riddle that opens with a division and draws 11 first is such a case, and so is 13 times 11, because 143 has no divisor between 2 and 8. PickDivisor then returns 0 and RollVariables reports failure. The do loop already shuffles and rolls again when the sum is out of range, so failure becomes one more reason to go round. The parser must not run on a failed roll: the entry for the divisor is 0 by then, and dividing by it would throw. That is why the sum is computed only when the roll is solvable, and why the loop condition tests that flag first.

The loop is still unbounded, as its comment says of an unreachable range. I do not think division makes that worse with the present range of 0 to 199. Multiplying first gives between 81 and 289, and a divisor from 2 to 8 pulls that down comfortably. Dividing first turns a value such as 16 into 8, 4 or 2, and the multiplication afterwards stays moderate. A few orders will be rejected more often than others, so the orders that survive are not perfectly even, but the range check already has that effect today.

The arithmetic now has two users, the draw and SimpleMathParser. If each had its own switch, they could drift apart, and a divisor could be judged exact against a total the parser never reaches. So the switch moves into ApplyOperand, which handles a single step, and the parser becomes a loop over it. The existing behaviour carries over, including the default that adds for an unknown operator. The one difference for a direct caller is that "/" used to fall into that default and now divides, truncating if the caller supplies numbers that do not fit.

GetOperandString needs the matching words. Its pattern is a full sentence when there are two numbers and a short continuation when there is one, so "/" becomes "Divide 16 by 4" at the start and ", divide by 4" later on. The argument order follows multiplication, first number then second, which is also the order the parser uses. Without this case the text would probably tell the player to add while the answer came from a division, so words and arithmetic have to change together.

As an example, take five numbers today in the order "x", "-", "+", "-" with 12, 10, 15, 9 and 14. The total goes 120, 105, 114, 100, and the answer is 100. With the new operators, an order of "x", "/", "+", "-" starting from the same 12 and 10 also reaches 120. The candidates are then 2, 3, 4, 5, 6 and 8. If 5 is picked, followed by 9 and 14, the total goes 24, 33, 19. The player reads "Multiply 12 by 10, divide by 5, add 9, subtract 14", and every step is a whole number.

For the shorter riddles nothing should shift. Their operators contain no "/", so RollVariables never takes the divisor path, never fails, and draws each number from 9 to 17 in the same order as the present loop. The range test is the same too. The answers of the longer riddles will tend to be smaller than before, because a division often follows the multiplication; that comes with the feature and is still inside the same bounds.

EventChanger calls GenerateMathRiddle with "TEMP_MATH_ANSWER" and passes the returned string straight into a message. That call keeps its signature and still gets a single string, so the caller needs no change. The new phrase is about as long as the subtraction phrase it stands beside, so I expect the message layout to cope, though a quick look in the game is worthwhile.

A test should generate many riddles at each of the four sizes. For five and six numbers it should find one division in each text, replay the text step by step, and confirm that no division leaves a remainder, that each divisor lies between 2 and 8, and that the final value equals the stored answer. For three and four numbers it should find no division. Directly on the helpers, SimpleMathParser with "x" and "/" on 12, 10 and 5 should give 24, and GetOperandString should return both division phrases.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GenerateMath
 {
 	public static int lower_bound = 0;
 	public static int upper_bound = 199;
+
+	// Divisors stay below 9, the smallest other operand, so a division never just undoes the multiplication.
+	private const int min_divisor = 2;
+	private const int max_divisor = 8;
+
 	public static string GenerateMathRiddle(string answerLocation)
 	{
 		// A nonzero TEMP_MATH_COMPLEXITY overrides the random count; it must be 3 to 6, since the
@@ -34,12 +40,13 @@
 			operands[1] = "+";
 			operands[2] = "-";
 		}
+		//Complexity3 and up swap one of the extra plus or minus steps for a whole-number division
 		else if (operandCount == 5)
 		{
 			operands[0] = "x";
 			operands[1] = "+";
 			operands[2] = "-";
-			operands[3] = "-";
+			operands[3] = "/";
 		}
 		else
 		{
@@ -47,14 +54,15 @@
 			operands[1] = "+";
 			operands[2] = "-";
 			operands[3] = "-";
-			operands[4] = "+";
+			operands[4] = "/";
 		}
 
 		int sum = 0;
+		bool solvable = false;
 		int[] variables = new int[operandCount];
 
-		// Shuffles and rerolls until the result falls within [lower_bound, upper_bound]; this
-		// loops forever if no mix can reach that range.
+		// Shuffles and rerolls until any division is exact and the result falls within
+		// [lower_bound, upper_bound]; this loops forever if no mix can reach that range.
 		do
 		{
 			//randomize the order of the operands
@@ -68,17 +76,15 @@
 			}
 
 			//get random operands
-			for (int i = 0; i < variables.Length; i++)
-			{
-				// Each operand is 9 to 17; the int overload of Random.Range excludes 18.
-				variables[i] = Random.Range(9, 18);
-			}
+			solvable = RollVariables(operands, variables);
 
 			//call function to get the sum using the operands
-			sum = SimpleMathParser(operands, variables);
+			// A failed roll leaves a divisor of 0 behind, so it must not be parsed.
+			if (solvable)
+				sum = SimpleMathParser(operands, variables);
 		}
 		//make sure the correct answer is between the range we are given
-		while (sum > upper_bound || sum < lower_bound);
+		while (!solvable || sum > upper_bound || sum < lower_bound);
 
 		//get the puzzle string
 		string math_prompt = GetOperandString(operands[0], variables[0], variables[1]);
@@ -103,6 +109,10 @@
 				if (arg2 != -1)
 					return "Multiply " + arg1 + " by " + arg2;
 				return ", multiply by " + arg1;
+			case "/":
+				if (arg2 != -1)
+					return "Divide " + arg1 + " by " + arg2;
+				return ", divide by " + arg1;
 			case "-":
 				if (arg2 != -1)
 					return "Subtract " + arg2 + " from " + arg1;
@@ -123,22 +133,64 @@
 		int sum = variables[0];
 		for (int i = 0; i < operands.Length; i++)
 		{
-			switch (operands[i])
-			{
-				case "x":
-					sum *= variables[i + 1];
-					break;
-				case "-":
-					sum -= variables[i + 1];
-					break;
-				case "+":
-					sum += variables[i + 1];
-					break;
-				default:
-					sum += variables[i + 1];
-					break;
-			}
+			sum = ApplyOperand(operands[i], sum, variables[i + 1]);
 		}
 		return sum;
 	}
+
+	// Works out a single step of the riddle.
+	private static int ApplyOperand(string operand, int total, int arg)
+	{
+		switch (operand)
+		{
+			case "x":
+				return total * arg;
+			case "/":
+				return total / arg;
+			case "-":
+				return total - arg;
+			case "+":
+				return total + arg;
+			default:
+				return total + arg;
+		}
+	}
+
+	// Fills variables in riddle order. Returns false if a division is reached with no exact divisor.
+	private static bool RollVariables(string[] operands, int[] variables)
+	{
+		int total = 0;
+		for (int i = 0; i < variables.Length; i++)
+		{
+			if (i > 0 && operands[i - 1] == "/")
+			{
+				variables[i] = PickDivisor(total);
+				if (variables[i] == 0)
+					return false;
+			}
+			else
+			{
+				// Each other operand is 9 to 17; the int overload of Random.Range excludes 18.
+				variables[i] = Random.Range(9, 18);
+			}
+
+			total = i == 0 ? variables[i] : ApplyOperand(operands[i - 1], total, variables[i]);
+		}
+		return true;
+	}
+
+	// Picks a random exact divisor smaller than total, or 0 if there is none.
+	private static int PickDivisor(int total)
+	{
+		List<int> divisors = new List<int>();
+		for (int i = min_divisor; i <= max_divisor; i++)
+		{
+			if (i < total && total % i == 0)
+				divisors.Add(i);
+		}
+
+		if (divisors.Count == 0)
+			return 0;
+		return divisors[Random.Range(0, divisors.Count)];
+	}
 }
